The level title card can start fading out before it has finished fading in. This happens when the display time is shorter than the fade-ins need, for instance when the level name is held back behind the card, or when the card itself starts a little late. The fade-out then lands on a fade that is still running, so players may never read the level name. The card and the name should each get their full fade-in first, and the fade-out should then start cleanly. Cards whose display time already covers the fade-ins must keep their present timing.

The fade-out in SoftUpdate is governed by one number: wait, which is startDelay plus timeToDisplayFullCard. Nothing in that sum knows how long the fade-ins take. StartSequence gives the card timeToFadeCardIn with no delay, and gives the text timeToFadeTextIn behind a separate delay, so the entrance is only over once the longer of the two has run. If the display time is set below that, currentTime reaches wait while a fade is still under way, and the entrance is cut off.

There is a second half to the problem in the same block. StartSequence deliberately switches each fade off before configuring it, and its comment says why: only an off-to-on change makes Unity call OnEnable. The fade-out skips that step and just sets enabled to true on both components. When a fade-in has finished and the component has probably switched itself off, this works. When the fade-in is still running, enabled is already true, the assignment does nothing, and playInReverse, timeToReachEndAlpha and delay change underneath a fade in progress. What that looks like depends on the fade components, whose code I still have to check, but it is probably a jump in alpha and not a clean fade.

Some numbers make it concrete. Take startDelay 0, timeToFadeCardIn 0.5, a text delay of 1.5, timeToFadeTextIn 1 and timeToDisplayFullCard 2. The text should start at 1.5 and be fully visible at 2.5. Today wait is 2, so the fade-out begins when the name is about halfway in. With the new lines the recorded end of the fade-ins is 0 plus the larger of 0.5 and 2.5, so wait becomes 2.5 and the name arrives in full. With a text delay of 0 the fade-ins end at 1, the larger value is still 2, and the timing is what it is now.

The late start matters too. With a non-zero startDelay the sequence begins from SoftUpdate, so it begins on whichever update first passes the delay, not exactly on it. Say startDelay is 1, the display time and both fade times are 0.5, there is no text delay, and the update that starts the card arrives at 1.3. Today wait is 1.5, so an update at 1.6 begins the fade-out after only 0.3 of a 0.5 fade. If I note the end of the fade-ins from the real start, it is 1.8, and the update at 1.6 leaves the card alone.

That is why I want to store the end time when StartSequence runs instead of deriving it from startDelay inside SoftUpdate. Two callers, the intro sequence and the one that chases the player into a new level, look up the component and assign startDelay from outside, and the component may already be enabled by then. A time computed from startDelay could describe a start that never happened, while one taken from currentTime at the moment of starting is right in every case.

Storing it that way makes the order in OnEnable significant. At present currentTime is reset after the possible call to StartSequence, which is harmless because StartSequence never reads it. Once it does, a component enabled a second time with startDelay 0 would add the fade-in length to the clock left over from its previous run and hold the card far too long. So the reset has to move above that call. Registration with SoftPauseScript stays after both, as now.

I considered simply redefining the display time to count from the end of the fade-ins. That would lengthen every card whose values are already sensible, and the existing comment states plainly that the time counts from enable. Taking the later of the two moments only touches configurations that are cut short today. Clamping the fade durations to fit the display time is the other option, but it would rush the very text the card exists to show.

For the restart, both directions need the same five steps on each fade: off, direction, duration, delay, on. I prefer to put these in one small method per component, so the off-to-on rule lives in one place for each and the fade-out cannot miss it again. I keep two methods because the sprite and text fades are separate types, and I have not confirmed that they share a base class carrying these members. Switching off a component that is already off changes nothing, so a fade-out after a finished fade-in behaves as before. Even when the fade-ins end exactly at the recorded time and a component is still on for that update, it now gets a proper restart.

Zero durations remain fine: with every fade time at 0 the recorded end equals the start, and the display time alone decides. The test host sets timeToDisplayFullCard to 1f, so its timing only moves if it also configures fade-ins that end later than the display time. The file's header comment and the one above wait both need to mention the new condition, since the sum alone no longer tells the whole story.

A test should pin down three things. With the first set of numbers, the component stays enabled and playInReverse stays false at 2, and both flip once currentTime reaches 2.5. With fade-ins shorter than the display time, the fade-out still begins at startDelay plus timeToDisplayFullCard. And enabling the component again with startDelay 0 after a full run gives the same timing as the first run, which guards the order of the reset.

@@ -2,7 +2,8 @@
  * Shows a level title card: the card animation named after the current background plays and fades
  * in, then the localized level name fades in, and both fade out after the display time.
  * StartSequence runs at enable when startDelay is zero, and otherwise from SoftUpdate once
- * startDelay has passed. SoftUpdate then starts the fade-out and disables the component.
+ * startDelay has passed. SoftUpdate then starts the fade-out, once the display time is over and
+ * both fade-ins have had their full time, and disables the component.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 	
 	private bool hasStarted;
 	private float currentTime;
+	/// <summary>
+	/// The value of currentTime at which both the card and the text have finished fading in.
+	/// </summary>
+	private float fadeInEndTime;
 	
 	void Awake()
 	{
@@ -51,13 +56,13 @@
 	void OnEnable()
 	{
 		hasStarted = false;
+		// Reset before StartSequence, which reads it to work out when the fade-ins end.
+		currentTime = 0f;
 		
 		if (startDelay == 0f)
 		{
 			StartSequence();
 		}
-		
-		currentTime = 0f;
 		
 		//make sure we register our events
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
@@ -90,25 +95,40 @@
 		
 		cardAnimator.PlayFromFrame(levelName, 0);
 		
-		// The fade is disabled before it is configured, so the final enabled = true is an
-		// off-to-on change, which in Unity calls the component's OnEnable.
-		cardFade.enabled = false;
-		cardFade.playInReverse = false;
-		cardFade.timeToReachEndAlpha = timeToFadeCardIn;
-		cardFade.delay = 0f;
-		cardFade.enabled = true;
+		RestartCardFade(false, timeToFadeCardIn);
 		
 		// Example: Glade plays the clip "glade" and uses the localization key "glade button".
 		text.text = Localization.Get(string.Format("{0} button", levelName));
 		text.color = textColors[(int)level];
 		
+		RestartTextFade(false, timeToFadeTextIn, delay);
+		
+		// Measured from the actual start, which can be later than startDelay by part of a frame.
+		fadeInEndTime = currentTime + Mathf.Max(timeToFadeCardIn, delay + timeToFadeTextIn);
+		
+		hasStarted = true;
+	}
+	
+	// The fade is disabled before it is configured, so the final enabled = true is an
+	// off-to-on change, which in Unity calls the component's OnEnable. This also holds when
+	// the previous fade is still running.
+	private void RestartCardFade(bool playInReverse, float duration)
+	{
+		cardFade.enabled = false;
+		cardFade.playInReverse = playInReverse;
+		cardFade.timeToReachEndAlpha = duration;
+		cardFade.delay = 0f;
+		cardFade.enabled = true;
+	}
+	
+	// Disabled first for the same reason as in RestartCardFade.
+	private void RestartTextFade(bool playInReverse, float duration, float delay)
+	{
 		textFade.enabled = false;
-		textFade.playInReverse = false;
-		textFade.timeToReachEndAlpha = timeToFadeTextIn;
+		textFade.playInReverse = playInReverse;
+		textFade.timeToReachEndAlpha = duration;
 		textFade.delay = delay;
 		textFade.enabled = true;
-		
-		hasStarted = true;
 	}
 	
 	//
@@ -126,14 +146,13 @@
 		}
 		
 		// Counted from enable, not from StartSequence: with startDelay 1 and timeToDisplayFullCard
-		// 3, the fade-out begins 4 s after enable.
-		float wait = startDelay + timeToDisplayFullCard;
+		// 3, the fade-out begins 4 s after enable. If the fade-ins need longer than that, the
+		// fade-out waits for them instead of cutting them off.
+		float wait = Mathf.Max(startDelay + timeToDisplayFullCard, fadeInEndTime);
 		if (currentTime >= wait)
 		{
-			cardFade.playInReverse = textFade.playInReverse = true;
-			cardFade.timeToReachEndAlpha = textFade.timeToReachEndAlpha = timeToFadeOut;
-			cardFade.delay = textFade.delay = 0f;
-			cardFade.enabled = textFade.enabled = true;
+			RestartCardFade(true, timeToFadeOut);
+			RestartTextFade(true, timeToFadeOut, 0f);
 			
 			enabled = false;
 		}
